When the manufacturing CCB log reset fails, the trace log gives almost no clue why. A rejected reply, a reply carrying the wrong command code and a reply too short to parse all come back as a bare false. Only the last of these writes anything, and that is an exception message with no frame bytes and no lengths. The request that went out is not recorded either. The trace should show the request frame and the raw reply, and say why a reply was rejected: the code received against the one expected, or how many bytes arrived. Return values and parsed fields must not change.

Today `CreateApdu` builds the frame and returns it without tracing anything. `ParseResponseApdu` has three failure paths: a response code other than ACK, a command code that does not match, and an exception. They all end with `ret` false and some values in `parsedResponse`. Only the exception path writes to `LinkTraceLog`, and all it writes is `ex.Message + ex.StackTrace`. Someone reading the trace after a failed reset on the manufacturing line cannot tell a device that answered NACK from a device that answered a different command. They also cannot tell either case from a reply cut short on SPI.

The cause is plain. `VerifyCommandCode` reads the code from the reply, compares it in one expression and throws the value away. So the received code exists only for a moment and never reaches the log. The NACK branch stores `responseCode` in `parsedResponse` but does not trace it. Nothing records the bytes either way.

I want every trace line from this command to be easy to pick out of a shared log. So I add a private prefix constant and a small `TraceLine` helper that adds the prefix and calls `LinkTraceLog.WriteLine`, the only trace call the file already uses. A second helper, `FormatBytes`, turns a byte list into hex with `BitConverter.ToString`. It returns readable placeholders for a null or empty list, because the exception path may be reached with exactly such a list.

In `CreateApdu` I trace the finished frame, the formation type and the command code it was built from. For a new instance this gives "MfgResetCcbLog: request built (GENERAL) for command code 0x3C04: 00-00-04-3C". Logging the code matters beyond looks. `ParseResponseApdu` overwrites `this.CommandCode` with the response code, and `CreateApdu` reads that same field. If an instance is reused after a parse, the trace will show which code actually went out. I leave that field handling alone, because changing it would change the frames callers get. The catch in `CreateApdu` also gets a context line before the existing exception line, and the existing line stays as it is.

At the top of the parse I trace the raw reply before anything is read from it. That way the bytes are on record even when a later `GetRange` throws. The line includes the formation type and the byte count. The count is guarded against a null list, so tracing cannot itself throw a new exception where there was none.

For a command-code mismatch, the natural place to record both codes is `VerifyCommandCode`, since it is the only place holding the received value. I pull the `BitConverter.ToUInt16` result into a local, compare it with `CommandCode` exactly as before, and on inequality trace both codes as four hex digits. I considered returning the received code to the caller and logging it in the else branch of `ParseResponseApdu`. That would change the method's shape for no gain. The else branch keeps its existing writes to `CMD_RESPONSE_CODE` and `CMD_RESULT_TYPE`, and I add no second trace line there, so a mismatch produces one line, not two.

Take the reply 00 00 05 BC 00 on a new instance. Today it returns false, sets `PARSED_DATA` false and both code fields to `CMD_COMM_CMDCODE_FAILURE`, and writes nothing. With the change the same values are set and false is returned. The trace first shows the five received bytes. Then, assuming the command code sits at offset 2 as the passing reply 00 00 04 BC 00 suggests, it shows "command code mismatch, expected 0xBC04, received 0xBC05".

In the NACK branch I trace the response code in decimal and hex, next to the value of `BooleanResponseCodes.ACK` it was compared against. I considered printing the enum member name through `Enum.IsDefined`. That throws if the enum's underlying type is not int. It would run inside the try, so an odd code would fall into the catch and change `CMD_RESPONSE_CODE` to `RESULT_EXCEPTION`. Printing `(int)BooleanResponseCodes.ACK`, the cast the comparison already uses, is safe. For the reply 00 00 04 BC 01 the method still returns false and stores 1 as the response code. The trace now adds "CCB log reset rejected, response code 1 (0x01), ACK is" followed by the ACK value, which is probably 0 since a zero byte is accepted. The ACK branch gets one short line saying the reset was acknowledged. That helps to confirm a reset on the line and costs little, since this command runs rarely.

The exception path gets the most detail. I keep the order of the existing statements. `PARSED_DATA` is still set first, then the original `ex.Message + ex.StackTrace` line, then `ret` and `CMD_RESPONSE_CODE`. Before the original line I insert one context line giving the exception type name, the number of bytes received, the number of bytes the parser reads and the bytes themselves. A third helper computes the number read as the larger of `OFFSET_FIELD2` plus `PARAM_COMMAND_CODE` and `OFFSET_RESPONSE_CODE` plus one. Those are the two ranges the parse takes with `GetRange`, so a short reply can be checked against the requirement right in the log. I do not state concrete numbers in the trace text; they come from the shared offset definitions. A null `parsedResponse` still throws out of the catch as it does today. Guarding against that is not a diagnostics question, and I leave it.

Three comments need mending so they stay true. The class summary now says that requests and replies are traced and rejections explained. The comment above the parse catch says what the trace records before the exception text. The comment in `VerifyCommandCode` says a mismatch is traced with both values. The comment about `CommandCode` having to precede verification stays correct, and my new trace call sits above it, not between the assignment and the verification.

Nothing a caller sees changes. The frame from `CreateApdu` is the same list. `ParseResponseApdu` returns the same boolean and writes the same keys with the same values in the same order for every input. The new calls use only `LinkTraceLog.WriteLine`, `BitConverter.ToString`, `Math.Max` and `ToString` formatting on integers, all already imported through `System` or already called here. The new members are private, so no other file's use of the class is affected.

A test should keep the existing assertions: the 00 00 04 3C frame, true for the ACK reply, false for the 01 reply and false for the mismatched code. It should add a reply of only two bytes and assert false, `PARSED_DATA` false and `CMD_RESPONSE_CODE` equal to `RESULT_EXCEPTION`. That shows the extra formatting in the catch does not itself throw. If the trace sink can be captured, it should also check that the mismatch line names both codes and that the short reply's line reports two bytes received.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Manufacturing command that resets the CCB log. The request is two zero bytes followed by the
     /// command code, and the reply is checked only for its command code and an ACK byte.
+    /// Every request built and every reply parsed is written to the trace log as hex, together with
+    /// the reason whenever a reply is rejected.
     /// </summary>
     public class MfgResetCcbLog
     {
@@ -31,6 +33,12 @@
         /// holds the command string which will be sent on SPI
         /// </summary>
         private List<byte> apdu;
+
+        /// <summary>
+        /// Prefix written before every trace line of this command, so that its entries can be
+        /// picked out of the shared trace log
+        /// </summary>
+        private const string TRACE_PREFIX = "MfgResetCcbLog: ";
         #endregion
 
         #region Constructor and Init
@@ -52,9 +60,12 @@
                 this.apdu.Add(0x00);
                 // On a little-endian machine this gives the frame 00 00 04 3C for 0x3C04.
                 this.apdu.AddRange(BitConverter.GetBytes(this.CommandCode));
+                TraceLine("request built (" + formationType + ") for command code 0x"
+                    + this.CommandCode.ToString("X4") + ": " + FormatBytes(this.apdu));
             }
             catch (Exception ex)
             {
+                TraceLine("failed to build request for command code 0x" + this.CommandCode.ToString("X4"));
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
             }
             return this.apdu;
@@ -68,6 +79,10 @@
             int responseCode = 0;
             try
             {
+                // Traced before anything is read, so that the raw bytes are on record even when
+                // the parse below throws.
+                TraceLine("response received (" + formationType + "), "
+                    + (responseApdu == null ? 0 : responseApdu.Count) + " bytes: " + FormatBytes(responseApdu));
                 // This must precede VerifyCommandCode, which compares against this field. The
                 // value is the request code with its top bit set.
                 this.CommandCode = COMMAND_CODE_AFMGI_RESET_CCB_LOG_RESP;
@@ -82,11 +97,14 @@
                     // false on every other one, including an exception.
                     if (responseCode == (int)BooleanResponseCodes.ACK)
                     {
+                        TraceLine("CCB log reset acknowledged");
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.ACK;
                         parsedResponse[CommandResponseDesc.PARSED_DATA] = true;
                     }
                     else
                     {
+                        TraceLine("CCB log reset rejected, response code " + responseCode + " (0x"
+                            + responseCode.ToString("X2") + "), ACK is " + (int)BooleanResponseCodes.ACK);
                         parsedResponse[CommandResponseDesc.PARSED_DATA] = false;
 
                         ret = false;
@@ -108,8 +126,12 @@
             catch (Exception ex)
             {
                 // A response too short for the command code or response code byte makes GetRange
-                // throw, and it ends here.
+                // throw, and it ends here. The trace records the exception type, how many bytes
+                // arrived and how many the parser reads, before the exception text itself.
                 parsedResponse[CommandResponseDesc.PARSED_DATA] = false;
+                TraceLine("failed to parse response, " + ex.GetType().Name + ", received "
+                    + (responseApdu == null ? 0 : responseApdu.Count) + " bytes, parser reads "
+                    + MinimumResponseLength() + " bytes: " + FormatBytes(responseApdu));
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
                 ret = false;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseIndex.RESULT_EXCEPTION;
@@ -126,10 +148,48 @@
         {
             Boolean ret = false;
             // The command code is read from OFFSET_FIELD2 with width PARAM_COMMAND_CODE and
-            // compared with the current CommandCode.
-            if (BitConverter.ToUInt16(responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD2, (int)ParameterLength.PARAM_COMMAND_CODE).ToArray(), 0) == CommandCode)
+            // compared with the current CommandCode. A mismatch is traced with both values.
+            ushort receivedCode = BitConverter.ToUInt16(responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD2, (int)ParameterLength.PARAM_COMMAND_CODE).ToArray(), 0);
+            if (receivedCode == CommandCode)
                 ret = true;
+            else
+                TraceLine("command code mismatch, expected 0x" + CommandCode.ToString("X4")
+                    + ", received 0x" + receivedCode.ToString("X4"));
             return ret;
+        }
+
+        /// <summary>
+        /// Number of bytes the parser reads from a response: enough for the command code and the
+        /// response code byte
+        /// </summary>
+        /// <returns>minimum response length</returns>
+        private static int MinimumResponseLength()
+        {
+            return Math.Max(FieldOffsetValues.OFFSET_FIELD2 + (int)ParameterLength.PARAM_COMMAND_CODE,
+                FieldOffsetValues.OFFSET_RESPONSE_CODE + 1);
+        }
+
+        /// <summary>
+        /// Formats bytes as hex for the trace log
+        /// </summary>
+        /// <param name="bytes">bytes to format, may be null</param>
+        /// <returns>hex text such as 00-00-04-3C</returns>
+        private static string FormatBytes(List<byte> bytes)
+        {
+            if (bytes == null)
+                return "<null>";
+            if (bytes.Count == 0)
+                return "<empty>";
+            return BitConverter.ToString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the trace log
+        /// </summary>
+        /// <param name="message">text to trace</param>
+        private static void TraceLine(string message)
+        {
+            LinkTraceLog.WriteLine(TRACE_PREFIX + message);
         }
         #endregion
     }
